Counter-item advice can silently come back empty for enemies the classifier actually knows. The local champion's name is resolved to its canonical form before it is classified, but each enemy name goes to the classifier exactly as the caller passed it. An enemy reported in another spelling or casing probably gets no damage class and no trait flags, so it adds no threats and no advice. Enemy names should be resolved the same way as the local champion's. Blank names should add nothing. The advice should still name each enemy exactly as the caller passed it.

GetAdvice and EnemyThreats treat names differently. For the local champion, GetAdvice first calls ChampionService.GetByName(localChampion)?.Name and falls back to the raw string. Only then does it pass the result to ChampionClassifier.Classify. For enemies, EnemyThreats calls ChampionClassifier.Classify(enemyChampion) on the raw string. That lookup step only makes sense if Classify is keyed on the canonical name and GetByName accepts looser forms. If so, an enemy name that differs from the canonical one probably classifies with an Unknown damage class and unset flags. EnemyThreats then returns an empty list, and that enemy is skipped without any sign.

The missed threats are the important ones. An unresolved healer loses the anti-heal entries, and an unresolved AP carry loses the magic-resist entries. The item table and the suitability filter work correctly, but they never receive the enemy's threats, so the output can look complete while missing a whole enemy.

I want both names to go through one resolution step. I'll add a small private helper. It returns an empty string for a null or whitespace name. Otherwise it returns the canonical name from ChampionService.GetByName, or the raw name when the lookup finds nothing. The local path already uses exactly this fallback, so that path keeps working the same way. EnemyThreats will call the helper before classifying. If the helper returns an empty string, EnemyThreats returns an empty threat list without calling Classify.

Another option is to canonicalise the enemy list once at the top of GetAdvice and loop over the resolved names. That would also change ForChampion to the canonical name. The overlay passes both the advice and its own enemy list to DisplayAdvice, so it probably matches ForChampion against the names it sent. I won't risk breaking that match. The loop keeps the raw enemy for ForChampion, resolution happens inside EnemyThreats, and I'll add a short comment at the construction site saying so.

There is one small change for the local champion. Today the check is string.IsNullOrEmpty(canonical). A name made only of spaces therefore goes to Classify, and probably comes back Unknown through a different route. With the helper, any blank name gives an empty string, and the check becomes canonical.Length == 0. A whitespace-only local name now reaches Unknown directly, which also turns off suitability filtering. I'll update the comment above that check, because it currently talks only about an empty name.

Example: the enemies are "kaisa" and "Soraka", and the local champion is "Ahri". Under the current lines, "kaisa" probably classifies as Unknown, so it contributes nothing. Only Soraka's threats produce advice, for instance the heal entries that fit an AP local: 3076 and 3165. With the new lines, "kaisa" probably resolves to its canonical name and classifies as AD. The "ad" threat then produces 3157 and 3076 first, both attributed to "kaisa". When Soraka's heal threat comes later, 3076 is already in seen. The attribution rules are unchanged: the first enemy and threat to reach an id still own it. The order is still enemy, then threat, then table order. The only difference is that more enemies now take part.

Second example: ["", "Soraka"]. Under the current lines, Classify("") runs, with whatever result that gives. Under the new lines, the empty name adds no threats, and Soraka's advice is the same as before. A test should cover three things. A non-canonical enemy spelling should produce the same advice as the canonical spelling. ForChampion should be the string the caller passed in. Blank or whitespace enemy names should contribute nothing, and a whitespace local name should turn off suitability filtering.

Nothing else needs to change. The reason keys, ReasonLabel, the trait table and IsSuitable are untouched. GetAdvice's signature and its result type stay as they are, so the overlay's call compiles unchanged and still receives a List<ItemAdvice>.

@@ -140,7 +140,11 @@
 
     private static List<string> EnemyThreats(string enemyChampion)
     {
-        var profile = ChampionClassifier.Classify(enemyChampion);
+        // Classify by the canonical name, exactly like the local champion, so an enemy reported
+        // in another spelling or casing still yields its threats. A blank name has no threats.
+        string canonical = CanonicalName(enemyChampion);
+        if (canonical.Length == 0) return new List<string>();
+        var profile = ChampionClassifier.Classify(canonical);
         var threats = new List<string>();
         // Mixed adds both "ad" and "ap". Tank adds only "tank". The add order (ad, ap, tank, cc,
         // heal, invisible) sets the order advice is produced in.
@@ -166,13 +170,23 @@
         return def.SuitableFor.Contains(local);
     }
 
+    /// <summary>
+    /// Resolves a champion name to the canonical name the classifier is keyed on, falling back to
+    /// the raw name when the lookup finds nothing. A null or whitespace name gives an empty string.
+    /// </summary>
+    private static string CanonicalName(string champion)
+    {
+        if (string.IsNullOrWhiteSpace(champion)) return "";
+        return ChampionService.GetByName(champion)?.Name ?? champion;
+    }
+
     /// <summary>Deduplicated, relevance-filtered counter items for the detected enemy team.</summary>
     public static List<ItemAdvice> GetAdvice(List<string> enemyChampions, string localChampion)
     {
-        // Falls back to the raw name when the lookup finds nothing. An empty name yields Unknown,
+        // Falls back to the raw name when the lookup finds nothing. A blank name yields Unknown,
         // which disables suitability filtering.
-        string canonical = ChampionService.GetByName(localChampion)?.Name ?? localChampion;
-        DamageClass local = string.IsNullOrEmpty(canonical)
+        string canonical = CanonicalName(localChampion);
+        DamageClass local = canonical.Length == 0
             ? DamageClass.Unknown
             : ChampionClassifier.Classify(canonical).Damage;
 
@@ -198,6 +212,8 @@
                     // An id is marked seen only once it has resolved to a live item. An id missing
                     // from the list is looked up again for each later threat but is never emitted.
                     seen.Add(def.Id);
+                    // ForChampion keeps the name exactly as the caller passed it, even though
+                    // threats were classified from its canonical form.
                     advice.Add(new ItemAdvice { Item = item, ReasonKey = def.ReasonKey, ForChampion = enemy });
                 }
             }
